The splash link reader only understands string and integer values in the downloaded plist. Plist flags are normally written as the empty elements true and false, and a flag such as CanshowCustomPopup is a natural candidate for that form. When the server sends one, the parser records the key but no value. Every later key is then paired with the wrong value, and the count check fails before anything is saved. Boolean entries should be read correctly and stored as the text "true" or "false". String and integer entries must keep working exactly as now.

manipulateXMLString splits the whole document on the opening tags "<key>", "<string>" and "<integer>". Each resulting piece then starts with one element's content. A piece containing "</key>" becomes a key once "</key>" is replaced away and the text is trimmed. Pieces containing "</string>" or "</integer>" become values. Keys and values are collected in two separate lists and joined by index at the end, so the method depends on every key producing exactly one value.

A plist boolean breaks that. The elements <true/> and <false/> are self-closing and open no split, so they stay in the same piece as the key before them. Take "<key>CanshowCustomPopup</key><true/><key>Game1Url</key><string>g1</string>". Today it splits into "", "CanshowCustomPopup</key><true/>", "Game1Url</key>" and "g1</string>". The key becomes "CanshowCustomPopup<true/>", because Replace removes only the closing tag, and no value is added for it. The first value, "g1", is then paired with that mangled key, and every later pair is shifted by one. With the fifteen keys GetUrl expects, Values holds one entry fewer than Keys. The pairing loop reads past the end of Values and throws, so the coroutine stops and PlayerPrefs keeps whatever it had before.

The fix belongs in the key branch, because that is the piece that holds the boolean. I cut the key at the first "</key>" with IndexOf and Substring instead of Replace. A plain key piece such as "Game1Url</key>\n\t" gives the same "Game1Url" as before, and the boolean text no longer leaks into the key. I pass the text after the closing tag to a small helper, booleanValue. It trims leading whitespace and checks for "<true/>" or "<false/>" at the start with an ordinal comparison. It returns "true", "false" or null. When the result is not null, it goes into Values right after its key is added to Keys, which keeps the two lists in step.

I considered adding "<true/>" and "<false/>" to the split separators instead. That would leave pieces with no closing tag to test for, so the value branches would need new cases. The last-entry handling, which looks for "</dict>" and cuts at "</", would also need to learn about them. Reading the boolean inside the key piece keeps the string and integer branches untouched. Checking only the start of the trailing text matters. Otherwise a "<true/>" appearing later in the same piece could be taken as the value of a key that actually has a string.

With the new lines, the example gives the keys "CanshowCustomPopup" and "Game1Url" with the values "true" and "g1". GetUrl then stores "true" under CanshowCustomPopup. A boolean on the last entry, as in "Game7Url</key><false/></dict></plist>", also works. The trimmed trailing text still starts with "<false/>", and the closing dict after it does not matter here. A document with only string and integer values gives exactly the same lists as today, so the value stored under each PlayerPrefs key and the existing failure modes stay as they are.

Some edge cases stay out of scope. "<true />" with a space, and other plist types such as real or date, are still not recognised. They leave the lists misaligned just as they do today. Something between the key and the boolean other than whitespace also makes the helper return null. That is the safer outcome, since it does not invent a value.

Besides the parser and the new helper, I need to update three comments. The file header should mention that true and false become text. The split comment should show the piece that a boolean produces. A short note in GetUrl should say what CanshowCustomPopup holds when it arrives as a boolean. The comment about pairing by position remains true.

A test could serve a document in which CanshowCustomPopup is <true/> and the last entry is <false/>, with all the Game and Image keys present. It should check that CanshowCustomPopup reads "true" and that every Game and Image URL keeps its own value, which catches any shift in the pairing. A second case with only string and integer values should show that nothing changes for documents of the old form.

@@ -1,7 +1,9 @@
 /*
  * Downloads a plist-style text document from the static mainServerUrl when the component starts
  * and copies chosen entries into PlayerPrefs. GetUrl waits for the WWW request. Only on success
- * does it pass the text to manipulateXMLString, which pairs keys with values by position. It then
+ * does it pass the text to manipulateXMLString, which pairs keys with values by position. Values
+ * may be string or integer elements or the empty true and false elements, which become the text
+ * "true" or "false". It then
  * stores CanshowCustomPopup and the Game and Image URL entries under the same names. mainServerUrl
  * must be assigned before Start runs.
  */
@@ -30,6 +32,7 @@
         if (String.IsNullOrEmpty(www.error))
         {
             ratingDictionary = manipulateXMLString(www.text);
+            // Sent as <true/> or <false/>, the flag is stored as "true" or "false".
             PlayerPrefs.SetString("CanshowCustomPopup", ratingDictionary["CanshowCustomPopup"].ToString());
             
             // i runs from 1 to 7, writing keys such as Game3Url and Image3Url, so all 14 of these
@@ -53,15 +56,26 @@
         string key = string.Empty;
         string value = string.Empty;
         // Splitting on the opening tags leaves each piece starting with one element's content:
-        // "<key>A</key><string>x</string>" gives "", "A</key>" and "x</string>".
+        // "<key>A</key><string>x</string>" gives "", "A</key>" and "x</string>". The empty
+        // elements <true/> and <false/> open no split, so they stay in the piece of their key:
+        // "<key>B</key><true/>" gives "B</key><true/>".
         string[] strArr = xmlFile.Split(new string[] { "<key>", "<string>", "<integer>" }, StringSplitOptions.None);
         foreach (string item in strArr)
         {
             if (item.Contains("</key>"))
             {
-                key = item.Replace("</key>", string.Empty);
+                int keyEnd = item.IndexOf("</key>");
+                key = item.Substring(0, keyEnd);
                 key = key.Trim();
                 Keys.Add(key);
+
+                // A boolean value sits right after its key, so it is added here to keep the
+                // keys and values in step.
+                string flag = booleanValue(item.Substring(keyEnd + "</key>".Length));
+                if (flag != null)
+                {
+                    Values.Add(flag);
+                }
             }
             if (item.Contains("</string>"))
             {
@@ -121,6 +135,23 @@
     }
 
 
+    // Reads a plist boolean at the start of the text that follows a key. Returns "true" or
+    // "false", or null when another kind of value comes next.
+    string booleanValue(string afterKey)
+    {
+        string rest = afterKey.TrimStart();
+        if (rest.StartsWith("<true/>", StringComparison.Ordinal))
+        {
+            return "true";
+        }
+        if (rest.StartsWith("<false/>", StringComparison.Ordinal))
+        {
+            return "false";
+        }
+        return null;
+    }
+
+
     void Update()
     {
 
